The serializer finds the "type" property of a message in any casing, but the name inside it must match the declared message name letter for letter. A feed partner that capitalises names differently therefore cannot be read. Let whoever creates the serializer choose to accept message names in any casing. The default must stay strict. With the choice on, declared names differing only in casing count as duplicates and make construction fail.

The map from message name to class is built once in the constructor, by a ToDictionary call that passes a key selector and a value selector but no comparer. The dictionary therefore compares strings ordinally, and the comment on the field says so: the property "type" is found in any case, the name it holds is not. That is a fair default, but whoever creates the serializer has no say in it, because the only constructor parameter is the list of assemblies to scan.

Suppose a class is declared with the name "sample". Today a text carrying "sample" finds its class, while one carrying "Sample" finds no entry, although the two plainly mean the same message. With the option on, the map uses StringComparer.OrdinalIgnoreCase and both find the same class. With the option off it uses StringComparer.Ordinal, which treats strings exactly as the default comparer does, so "Sample" still misses and nobody who leaves the option alone gets a different result.

The comparer of the map is the right place for this. Lowercasing the incoming name before the lookup would only work if every declared name were lowercase too, and would lose the declared spelling if I lowercased the keys as well. I prefer a plain bool to letting callers pass a StringComparer: a culture-dependent comparer makes no sense for protocol names, and a bool leaves no null to worry about. It goes in a second constructor, in front of the assemblies, since a params array has to come last. The existing constructor forwards to it with false, so current calls compile and behave as before.

The one new way to fail is at construction. Two classes named "sample" and "Sample" live side by side in the strict map, but are the same key once case is ignored, so ToDictionary throws. I want that: picking one of them silently would read some messages into the wrong class. The comment about duplicates has to say that what counts as the same name now depends on the option. The file header also needs a word, because reading can now accept spellings that writing never produces; writing keeps using the attribute's name. After a tolerant read, the message's own Type probably still holds the sender's spelling, so any code that dispatches on that string rather than on the class should be checked before the option is switched on.

Tests should pin four things: a serializer made the old way still rejects a name in the wrong casing; one made with true reads it into the right class; the exact spelling works in both; and an assembly with two names differing only in case constructs under the strict setting and throws under the tolerant one. A round trip that reads "Sample" and writes "sample" would also confirm that output keeps the declared name.

@@ -3,7 +3,8 @@
  * MessageTypeAttribute. Deserialize reads the "type" property first, looks its value up in that
  * map, and then reads the whole text as the class it found. Serialize writes the attribute's name
  * into the message's Type before writing the message. Both directions therefore use the same
- * names.
+ * names; a serializer created to ignore case also reads them in any other casing, but still
+ * writes them as the attribute spells them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,41 @@
     public class JsonMessageSerializer : IMessageSerializer
     {
         /// <summary>
-        /// Built with the default comparer, so looking up a type name is case-sensitive, even
-        /// though the "type" property itself is found in any case.
+        /// Looking up a type name is case-sensitive unless the serializer was created to ignore
+        /// case. The "type" property itself is always found in any case.
         /// </summary>
         private readonly Dictionary<string, Type> messageNamesToTypes;
         private readonly JsonSerializerSettings settings = new JsonSerializerSettings();
 
+        /// <summary>
+        /// Creates a serializer that reads message names only in the exact casing their
+        /// <see cref="MessageTypeAttribute"/> gives.
+        /// </summary>
         public JsonMessageSerializer(params Assembly[] assembliesToScan)
+            : this(false, assembliesToScan)
         {
-            // Distinct drops an assembly given twice, including this one. Two types with the same
-            // message name make ToDictionary throw, so the constructor fails.
+        }
+
+        /// <summary>
+        /// Creates a serializer that can read message names in any casing.
+        /// </summary>
+        /// <param name="ignoreMessageNameCase">
+        /// True to accept a message name whatever its casing. Names that differ only in casing are
+        /// then duplicates.
+        /// </param>
+        /// <param name="assembliesToScan">Assemblies with further message types.</param>
+        public JsonMessageSerializer(bool ignoreMessageNameCase, params Assembly[] assembliesToScan)
+        {
+            var nameComparer = ignoreMessageNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            // Distinct drops an assembly given twice, including this one. Two types whose message
+            // names are equal to nameComparer make ToDictionary throw, so the constructor fails.
             messageNamesToTypes = assembliesToScan
                 .Append(typeof(PingMessage).Assembly)
                 .Distinct()
                 .SelectMany(a => a.DefinedTypes)
                 .Where(t => t.GetCustomAttribute<MessageTypeAttribute>() != null && typeof(MessageBase).IsAssignableFrom(t))
-                .ToDictionary(t => t.GetCustomAttribute<MessageTypeAttribute>().Type, t => t.AsType());
+                .ToDictionary(t => t.GetCustomAttribute<MessageTypeAttribute>().Type, t => t.AsType(), nameComparer);
 
             settings.Converters.Add(new StringEnumConverter());
         }
